The client view of a pricing record accepts any value as a form price or an item price. A mistyped negative amount, or something that is not a finite number, goes straight into the record, and the editor has nothing to warn with. The view should report such a price, per field and for the record as a whole, in the standard form WPF bindings understand. Values must still be stored as entered, and zero stays acceptable.

The two prices, formPrice and itemPrice, are plain pass-throughs: each getter returns the field of the form and each setter assigns whatever double arrives. Nothing in the class judges the value, and the class exposes no way to say that a value is doubtful. A user who types a minus sign by accident therefore changes the pricing record at once and gets no signal from the view model. Text such as NaN is a second route, since it can be parsed as a double and then sits in the record as a price that no arithmetic can use.

I want the view model to describe the problem rather than stop it. Throwing from the setters would be shorter, but it would turn assignments that succeed today into exceptions. Clamping or ignoring a bad value would be worse, because the screen and the record could then disagree without explanation. IDataErrorInfo from System.ComponentModel fits: the setters stay as they are, and a binding can ask for a message by property name. It needs one using directive and no new library. INotifyDataErrorInfo would also work, but it brings an event and depends on a newer framework version, which is more than two stateless checks need.

I implement the interface explicitly. WPF reads it through the interface, so nothing is lost, and the class gains no public Error property or indexer that could clash with something in RecordViewModelBase or turn up as an extra column. The rule itself sits in one private static helper, so both prices and the record-wide message share it. The messages are computed on each request from the current values, which keeps the view model free of state of its own.

Take a formPrice of -25. Today the setter stores -25, the getter returns -25, and there is nothing else to ask. With the change the stored value is still -25, but asking for the error of formPrice gives "Form price must not be negative." If itemPrice is NaN at the same time, its own message is "Item price must be a finite number.", and the record-wide text holds both sentences separated by a space. A price of 0 or 12.5 yields an empty string, which the interface treats as no error.

A few edges need a decision. NaN makes every less-than or greater-than comparison false, so a bare test for less than zero would let it through; the helper checks NaN and the infinities first. The enable flags do not enter the rule, because the setters do not consult them either, and a bad amount in the record is bad whether or not its control is active. Any other property name gets an empty string, since I know of no rule for the other fields that I could defend. The names in the switch are string literals and have to follow any renaming of the two properties.

The main window builds these objects from the loaded forms and filters them on name, description and pgName; none of that changes. What still has to be checked is the window's markup: a binding only shows these messages if it sets ValidatesOnDataErrors or includes a DataErrorValidationRule, and that is probably not done yet. A test should pin down negative, zero, positive, NaN and infinite values for each price, the combined text, an unrelated property name, and the fact that a bad value still reaches the form.

@@ -2,12 +2,14 @@
  * Adapts one pricingForm record for display and editing by exposing a chosen subset of its fields
  * as public properties. Each property reads the form object handed to the base class, and writes
  * to it where a setter exists. The view model holds no values of its own, so edits land on that
- * form at once.
+ * form at once. An unusable price is stored like any other value, but it is reported to bound
+ * controls through IDataErrorInfo.
  */
+using System.ComponentModel;
 using BridaVia.TaxDev.Files.Pricing;
 
 namespace PricingEditor {
-	public class RecordViewModelClient : RecordViewModelBase {
+	public class RecordViewModelClient : RecordViewModelBase, IDataErrorInfo {
 		/// <summary>
 		/// The given form goes to RecordViewModelBase, and every property below reaches it through
 		/// the inherited form member.
@@ -22,6 +24,10 @@
 		public string name { get { return form.name; } set { form.name = value; } }
 		public string description { get { return form.description; } set { form.description = value; } }
 		public string pgName { get { return form.pgName; } set { form.pgName = value; } }
+		/// <summary>
+		/// Both prices are stored as entered. A negative or non-finite one is reported by the
+		/// IDataErrorInfo members below.
+		/// </summary>
 		public double formPrice { get { return form.formPrice; } set { form.formPrice = value; } }
 		/// <summary>
 		/// The enable flags and category have only getters, so bound controls can read them but
@@ -30,6 +36,31 @@
 		public bool enableFormPrice { get { return form.enableFormPrice; } }
 		public double itemPrice { get { return form.itemPrice; } set { form.itemPrice = value; } }
 		public bool enableItemPrice { get { return form.enableItemPrice; } }
+		/// <summary>
+		/// The messages for both prices in one text, empty when both are usable.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return (priceError("Form price", formPrice) + " " + priceError("Item price", itemPrice)).Trim();
+			}
+		}
+		/// <summary>
+		/// The message for one property, looked up by its name. Only the prices are checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "formPrice": return priceError("Form price", formPrice);
+					case "itemPrice": return priceError("Item price", itemPrice);
+					default: return string.Empty;
+				}
+			}
+		}
+		private static string priceError(string label, double price) {
+			if (double.IsNaN(price) || double.IsInfinity(price)) return label + " must be a finite number.";
+			if (price < 0) return label + " must not be negative.";
+			return string.Empty;
+		}
 		public bool billinclude { get { return form.billinclude;  } set { form.billinclude = value; } }
 		public bool enableBill { get { return form.enableBill; } }
 		public string pages { get { return form.pages; } set { form.pages = value; } }
